The TimeLiner tests check the fixture's tasks mostly in isolation. The listing test only looks at the first task's children flag and the size of a capped list, never which entries survive the cap. Nothing checks a task added with just a name, or what order several added tasks take. Setup is never run with tasks added after the fixture, or with a non-default type on a first run. I want these interactions covered, so that a regression in how added tasks reach the list and the simulation setup shows up as a failing test.

The test class builds a fresh TestDocument per test and drives the TimeLiner commands through the static Ok and Fail helpers. Every test begins from the same three tasks: Build, its child Pour, and Fit-out. The listing helper Tasks re-queries list_timeliner_tasks on each call, so a read after a change reflects it. That makes it cheap to check how one command's effect shows up in the list.

The listing test asserts the three paths and that Build has children. It also checks Pour's planned and actual start and its status. But the has_children flag is only checked where it is true. A listing that reported every task as having children would pass today. Pour and Fit-out are both leaves in the fixture, so asserting false on both pins the flag in both directions.

The same test checks max_results only through the count field: with a cap of 2 it expects count to be 2. It never looks at which two tasks come back. The comment on Tasks says entries come back with parents before their children, so a cap of 2 should keep Build and its child Build / Pour and drop Fit-out. I will read the capped response's tasks array and compare its paths. I also want the other side of the cap: a limit above the number of tasks, for example 10, should still give a count of 3. Today nothing would catch a cap that truncates to the limit regardless of how many tasks exist.

The add test passes a name, a planned start and end, and two instance GUIDs. It then checks the new entry's path, planned_end and has_selection. planned_start is sent but never read back, so a start date that was silently dropped would go unnoticed. I will assert "2027-04-01" for it. I will also assert that the list now holds four tasks. That shows the fixture's three are still there alongside the new one, not replaced by it.

Two cases of adding are missing altogether. The first is order. The comment in the add test says a task added without a parent is appended at the top level. Adding two such tasks one after the other should therefore list them after Fit-out, in the order they were added. A test that adds Paint and then Clean and reads back the full path list captures that appending rule directly. Nothing in the file checks it today.

The second is a task added with nothing but a name. The error test shows that name is the only parameter reported as required. So an add with only a name is a legitimate call, and the resulting task should report has_selection false. The existing test only shows has_selection true when GUIDs are passed. Without the false case, a listing that always said true would pass. I am deliberately not asserting the dates of such a task. What an undated task reports for planned_start is not something the current tests establish, and I don't want to pin a guess.

Several of these tests need a task with just a name. So I will add a small private static helper next to Tasks that calls add_timeliner_task with only a name. It stays private to the test class and simply wraps Ok, the way Tasks and Play already do, so it fits the file's existing pattern.

The error test checks two failures: the missing name and an unparseable planned_start. It then asserts the list still has three tasks. planned_end presumably goes through the same date parsing as planned_start, so a garbage value there should fail the add with the same "Failed to add task" prefix. Adding that third case covers the other date parameter. The count check on its own would also pass if a failed add removed one fixture task and left a partial entry in its place. Comparing the paths against Build, Build / Pour and Fit-out closes that gap. The comment about "neither failed call" becomes "none of the failed calls" to match the three cases.

The setup test shows setup typing the fixture: Build and Pour become Construct, Fit-out keeps Temporary, and tasks_assigned is 2. A second run with default_type Demolish creates and assigns nothing. But the test never reads the task types again after that second run. A second run that reported zero assignments yet still rewrote the types would pass. I will re-read the types after the second run and expect Construct, Construct, Temporary again.

Two further setup paths are untested. The first is a task added after the fixture. If I add Paint with only a name and then run setup with no arguments, Paint should be untyped like Build and Pour. So tasks_assigned should be 3 rather than 2, and the types should read Construct, Construct, Temporary, Construct. Then I add another untyped task, Clean, and run setup again. That run should assign exactly one task. It should create nothing, because the Construct type already exists from the first run. This agrees with the existing second-run check, where created stays empty when no new type is needed. The case matters because it shows setup looks at the current task tree on every run, not just at the first.

The second path is default_type on a first run. Today default_type is only exercised on a document that is already fully typed, where it has no visible effect. On a fresh document with default_type Demolish, Build and Pour should become Demolish. Fit-out should keep Temporary, as it does with the default, and tasks_assigned should still be 2. This pins both that the parameter is honoured and that tasks already typed are left alone whatever the default is. I won't assert the size of created in that case. The existing test shows three entries for the default run, but the contents of that list for a different default are not established anywhere in these tests.

Here are two concrete expectations. Under the current tests, list_timeliner_tasks with max_results 2 is only checked for count 2. Under the new ones it must also return exactly the paths Build and Build / Pour. With max_results 10 it must report count 3. For setup after adding Paint, the current tests say nothing. The new test expects tasks_assigned 3 and the type sequence Construct, Construct, Temporary, Construct. A follow-up run after adding Clean expects tasks_assigned 1 and an empty created list.

I am leaving the playback and date tests alone. They already pin the resulting time or state of every action except stop, and the date error messages. Nothing about added tasks bears on them. Every existing assertion stays as it is or becomes stricter; no check is dropped or loosened.

@@ -26,6 +26,11 @@
         /// </summary>
         private static JToken Tasks() => Ok("list_timeliner_tasks")["tasks"];
 
+        /// <summary>
+        /// Adds a top-level task with only a name, so it has no dates and no items.
+        /// </summary>
+        private static void AddTask(string name) => Ok("add_timeliner_task", new { name });
+
         [Fact]
         public void TasksListNestedWithDatesAndStatus()
         {
@@ -35,11 +40,19 @@
 
             Assert.Equal(new[] { "Build", "Build / Pour", "Fit-out" }, tasks.Select(t => t.Value<string>("path")));
             Assert.True(tasks[0].Value<bool>("has_children"));
+            // Pour and Fit-out are leaves, so neither reports children.
+            Assert.False(pour.Value<bool>("has_children"));
+            Assert.False(tasks[2].Value<bool>("has_children"));
             Assert.Equal("2027-01-04", pour.Value<string>("planned_start"));
             Assert.Equal("2027-01-05", pour.Value<string>("actual_start"));
             Assert.Equal("InProgress", pour.Value<string>("task_status"));
-            // max_results caps the list, so only two of the three tasks are counted.
-            Assert.Equal(2, Ok("list_timeliner_tasks", new { max_results = 2 }).Value<int>("count"));
+            // max_results caps the list, so only two of the three tasks are counted and listed.
+            // Parents come first, so the cap keeps Build and its child and drops Fit-out.
+            var capped = Ok("list_timeliner_tasks", new { max_results = 2 });
+            Assert.Equal(2, capped.Value<int>("count"));
+            Assert.Equal(new[] { "Build", "Build / Pour" }, capped["tasks"].Select(t => t.Value<string>("path")));
+            // A cap above the number of tasks still lists all three.
+            Assert.Equal(3, Ok("list_timeliner_tasks", new { max_results = 10 }).Value<int>("count"));
         }
 
         [Fact]
@@ -57,8 +70,34 @@
             // and its path is just its name.
             var paint = Tasks().Last();
             Assert.Equal("Paint", paint.Value<string>("path"));
+            Assert.Equal("2027-04-01", paint.Value<string>("planned_start"));
             Assert.Equal("2027-04-10", paint.Value<string>("planned_end"));
             Assert.True(paint.Value<bool>("has_selection"));
+            // The fixture's three tasks are still listed ahead of the new one.
+            Assert.Equal(4, Tasks().Count());
+        }
+
+        [Fact]
+        public void AddedTasksAppendInTheOrderAdded()
+        {
+            AddTask("Paint");
+            AddTask("Clean");
+
+            // Each top-level add goes to the end, after Fit-out and after any earlier add.
+            Assert.Equal(
+                new[] { "Build", "Build / Pour", "Fit-out", "Paint", "Clean" },
+                Tasks().Select(t => t.Value<string>("path")));
+        }
+
+        [Fact]
+        public void TaskAddedWithoutItemsHasNoSelection()
+        {
+            AddTask("Paint");
+
+            var paint = Tasks().Last();
+            Assert.Equal("Paint", paint.Value<string>("path"));
+            Assert.False(paint.Value<bool>("has_selection"));
+            Assert.False(paint.Value<bool>("has_children"));
         }
 
         [Fact]
@@ -67,9 +106,12 @@
             Assert.Equal("Missing required parameter: name", Fail("add_timeliner_task"));
             // An unparseable planned_start fails the whole add.
             Assert.StartsWith("Failed to add task", Fail("add_timeliner_task", new { name = "Paint", planned_start = "soon" }));
-            // This is still the fixture's three tasks, so neither failed call left a partial
-            // entry.
+            // An unparseable planned_end fails the same way.
+            Assert.StartsWith("Failed to add task", Fail("add_timeliner_task", new { name = "Paint", planned_end = "later" }));
+            // This is still the fixture's three tasks, so none of the failed calls left a partial
+            // entry or disturbed an existing one.
             Assert.Equal(3, Tasks().Count());
+            Assert.Equal(new[] { "Build", "Build / Pour", "Fit-out" }, Tasks().Select(t => t.Value<string>("path")));
         }
 
         [Fact]
@@ -88,6 +130,39 @@
             var second = Ok("setup_timeliner_simulation", new { default_type = "Demolish" });
             Assert.Empty(second["created"]);
             Assert.Equal(0, second.Value<int>("tasks_assigned"));
+            // The second run leaves every type as the first run set it.
+            Assert.Equal(new[] { "Construct", "Construct", "Temporary" }, Tasks().Select(t => t.Value<string>("simulation_task_type")));
+        }
+
+        [Fact]
+        public void SetupTypesTasksAddedAfterTheFixture()
+        {
+            AddTask("Paint");
+
+            // Paint is untyped like Build and Pour, so three tasks are assigned this time.
+            var first = Ok("setup_timeliner_simulation");
+            Assert.Equal(3, first.Value<int>("tasks_assigned"));
+            Assert.Equal(
+                new[] { "Construct", "Construct", "Temporary", "Construct" },
+                Tasks().Select(t => t.Value<string>("simulation_task_type")));
+
+            // A task added after setup is picked up by the next run. Construct already exists,
+            // so only the one new task is assigned and nothing is created.
+            AddTask("Clean");
+            var second = Ok("setup_timeliner_simulation");
+            Assert.Empty(second["created"]);
+            Assert.Equal(1, second.Value<int>("tasks_assigned"));
+            Assert.Equal("Construct", Tasks().Last().Value<string>("simulation_task_type"));
+        }
+
+        [Fact]
+        public void SetupUsesDefaultTypeOnFirstRun()
+        {
+            var data = Ok("setup_timeliner_simulation", new { default_type = "Demolish" });
+
+            // Build and Pour take the requested default, while Fit-out keeps Temporary.
+            Assert.Equal(2, data.Value<int>("tasks_assigned"));
+            Assert.Equal(new[] { "Demolish", "Demolish", "Temporary" }, Tasks().Select(t => t.Value<string>("simulation_task_type")));
         }
 
         /// <summary>
